A search field can be initialised with its name, flags, value and analyzer, but not with whether its value is inserted directly. Callers must set that separately afterwards. When a field object is reused, the earlier setting silently survives initialisation, although everything else is overwritten. Please make it possible to state direct insertion together with the other settings, both when initialising an existing field and when creating a new one, so that a field is completely described in one step. Existing initialisation calls and plain parameterless creation must keep compiling and behave exactly as they do today.

Init takes a field name, the searchable and tokenizable flags, a value and an analyzer, and assigns each of them to its property. InsertDirectly is the one setting it does not handle, and the comment at the top of the method says so: the property keeps its previous value. The method therefore looks like a full setup of the field but is really a setup of everything except one switch.

That matters because InsertDirectly decides how the value is treated. Its summary says the value goes in without transformation when it is set. It belongs with the value, yet it is the only part of the description a caller has to remember separately. Forgetting it raises no error; the field simply carries whatever the property held before.

A reused object shows this best. Suppose a field has InsertDirectly set to true and is then initialised with Init("title", true, true, "Home"). Under the present lines FieldName becomes "title", both flags become true, Value becomes "Home", Analyzer becomes null, and InsertDirectly is still true. The caller who wants ordinary treatment for "Home" has to write a second statement. With the new form, Init("title", true, true, "Home", null, false) gives the same first five results and leaves InsertDirectly false.

The tempting fix is to make the existing Init reset InsertDirectly to false. I reject that, because a caller may set the property first and call Init afterwards, and the current comment documents that this works. Resetting would quietly change how such a value is handled. So the existing five-parameter form has to go on preserving the property, and the explicit choice needs its own entry point.

Nor do I want to append an optional parameter to the existing method. The class implements ISearchField, and Init is probably a member of that interface with exactly this parameter list; a method with an extra optional parameter does not satisfy an interface member that lacks it. It would also change the signature that already compiled callers bind to. An overload avoids both problems, at the price that code holding only an ISearchField reference does not get the new form unless the interface is extended too. That is a separate decision.

The position of the new parameter needs care. Placing insertDirectly right after the tokenizable flag reads well, but value is typed as object and is optional. An existing call such as Init("enabled", true, false, true) passes a boolean as the value, and an overload with a bool in fourth place would win resolution and take that true as the insertion switch. I therefore put insertDirectly last and make all six parameters of the overload required. Any call with five arguments or fewer can then only bind to the present method, so no existing call changes meaning.

To avoid two copies of the assignments, the five-parameter method delegates to the new one and passes the current InsertDirectly value along. The property is read before the call and the same value is written back, so for the caller nothing differs. Omitted value and analyzer arguments still arrive as null and still clear those properties. The six-parameter method then truly overwrites everything, and the comments have to be divided accordingly: the remark about InsertDirectly being kept belongs to the shorter form only.

For creation I add a constructor with the same parameters in the same order, which calls the six-parameter Init. Here value, analyzer and insertDirectly can be optional, because no call to such a constructor exists yet and there is nothing to be ambiguous with. A field for a raw number can then be written as new SearchField("price", true, false, 10, insertDirectly: true), which yields FieldName "price", Searchable true, Tokenized false, Value 10, Analyzer null and InsertDirectly true. Today that takes a creation, an Init call and a property assignment. Defaulting the switch to false matches what a fresh object holds anyway.

Declaring any constructor removes the implicit parameterless one, so I have to declare that explicitly. Without it every plain new SearchField() would stop compiling, and so would generic or reflective creation that relies on a default constructor, if the program does any. Its body stays empty, so an object created that way starts with the same default property values as now.

The documentation should make the distinction easy to find. The InsertDirectly property gets a remark that the shorter Init leaves it alone and the longer one sets it, since that is where somebody puzzled by a surviving value is likely to look. The class gets a short remark that a field can be described in one step. I do not validate combinations such as an analyzer on a field that is not tokenized: the existing comment says the analyzer only matters for tokenized fields, and rejecting the pair would be new behaviour nobody asks for here.

Tests should pin both forms of initialisation on a reused field. With InsertDirectly set to true beforehand, the shorter Init must leave it true and clear Value and Analyzer when they are omitted, while the longer one with false must turn it off. The reverse case, starting at false and passing true, is worth including. One case should pass a boolean as the fourth argument and check that it lands in Value and leaves InsertDirectly untouched, because that guards the parameter order. For the constructors, a parameterless field should have InsertDirectly false, and the full one should carry all six settings.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Search field.
     /// </summary>
+    /// <remarks>
+    /// A field can be described completely in one step, either when it is created or by the Init method
+    /// which also accepts the direct insertion setting.
+    /// </remarks>
     public class SearchField : ISearchField
     {
         /// <summary>
@@ -60,6 +64,10 @@
         /// <summary>
         /// Indicates, if field value should be inserted directly, without transformation.
         /// </summary>
+        /// <remarks>
+        /// The Init method without the direct insertion parameter keeps the current value of this property,
+        /// the one with the parameter overwrites it.
+        /// </remarks>
         public bool InsertDirectly
         {
             get;
@@ -68,7 +76,30 @@
 
 
         /// <summary>
-        /// Initializes the field.
+        /// Creates an empty field, which is set up later.
+        /// </summary>
+        public SearchField()
+        {
+        }
+
+
+        /// <summary>
+        /// Creates a field and initializes all its settings.
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="searchable">Specifies, if field is searchable</param>
+        /// <param name="tokenizable">Specifies, if field value is tokenized on search</param>
+        /// <param name="value">Field value</param>
+        /// <param name="analyzer">Analyzer type used during search when the field value is tokenized, see <see cref="SearchAnalyzerTypeEnum"/> for possible values</param>
+        /// <param name="insertDirectly">Indicates, if field value should be inserted directly, without transformation</param>
+        public SearchField(string fieldName, bool searchable, bool tokenizable, object value = null, SearchAnalyzerTypeEnum? analyzer = null, bool insertDirectly = false)
+        {
+            Init(fieldName, searchable, tokenizable, value, analyzer, insertDirectly);
+        }
+
+
+        /// <summary>
+        /// Initializes the field. The <see cref="InsertDirectly"/> setting is kept as it is.
         /// </summary>
         /// <param name="fieldName">Field name</param>
         /// <param name="searchable">Specifies, if field is searchable</param>
@@ -77,9 +108,26 @@
         /// <param name="analyzer">Analyzer type used during search when the field value is tokenized, see <see cref="SearchAnalyzerTypeEnum"/> for possible values</param>
         public void Init(string fieldName, bool searchable, bool tokenizable, object value = null, SearchAnalyzerTypeEnum? analyzer = null)
         {
-            // Every property is overwritten, so calling Init again on a reused field clears the
-            // value and analyzer when those arguments are omitted. InsertDirectly is not set here
-            // and keeps its previous value.
+            // Calling this again on a reused field clears the value and analyzer when those
+            // arguments are omitted. InsertDirectly keeps its previous value.
+            Init(fieldName, searchable, tokenizable, value, analyzer, InsertDirectly);
+        }
+
+
+        /// <summary>
+        /// Initializes the field including the <see cref="InsertDirectly"/> setting.
+        /// </summary>
+        /// <param name="fieldName">Field name</param>
+        /// <param name="searchable">Specifies, if field is searchable</param>
+        /// <param name="tokenizable">Specifies, if field value is tokenized on search</param>
+        /// <param name="value">Field value</param>
+        /// <param name="analyzer">Analyzer type used during search when the field value is tokenized, see <see cref="SearchAnalyzerTypeEnum"/> for possible values</param>
+        /// <param name="insertDirectly">Indicates, if field value should be inserted directly, without transformation</param>
+        public void Init(string fieldName, bool searchable, bool tokenizable, object value, SearchAnalyzerTypeEnum? analyzer, bool insertDirectly)
+        {
+            // The last parameter is required on purpose. Value accepts any object, including a
+            // boolean, so shorter calls must always bind to the other Init method.
+            // Every property is overwritten, nothing remains from a previous use of the field.
             FieldName = fieldName;
             Searchable = searchable;
             Tokenized = tokenizable;
@@ -87,6 +135,7 @@
             // A null analyzer leaves the choice of analyzer open; it only matters when the field
             // is tokenized.
             Analyzer = analyzer;
+            InsertDirectly = insertDirectly;
         }
 
 
